Starting the Tool Manager workspace happens in one long routine that registers the view model, fixes the number format, loads resources, shows the workspace and its ribbon, and fills in the tool windows, status bar, start page and help labels. The order matters, but it can only be worked out by reading the whole body and its scattered comments. Please restructure the startup so that the sequence can be read at a glance and each stage stands on its own. What the application does at startup, and in which order, must stay exactly as it is.

Initialize carries the entire startup of the workspace in a single body. It begins with RegisterTypes, goes straight on to build a culture, injects the application name resource, merges a dictionary, resolves the view, wires the ribbon and the F5 key, and then adds tool windows, status bar items, the start page and two labels. Each piece is simple. The trouble is that they sit in one scope, divided only by blank lines and short comments such as "Add tool windows" and "Set the start page".

What makes this more than a matter of taste is that the order is a real constraint. The F5 binding takes the view model resolved as DocumentWorkspaceViewModel and casts it with "as" to ToolManagerWorkspaceViewModel, then reads RefreshDatabaseCommand from the result. If RegisterTypes has not run, that cast can give null and the read fails. The rule is currently explained in the file header and again beside the cast, far from the RegisterTypes call it is about.

The second awkwardness is the set of locals. In one body, culture, workspaceView, ribbonRegion, ribbon, refreshDatabaseCommand, the status bar variables and startPage are all in scope at the same time. A reader who wants to add a tool window has to check which of them matter. In fact only workspaceViewModel crosses from one stage to the next: the properties window shows it as content and the status bar items are added to it. Everything else is used within its own stage.

So I want Initialize to become a list of steps, with a private method for each: ApplyThreadCulture, MergeResources, ShowWorkspace, AddToolWindows, AddStatusBarItems, SetStartPage and AddHelpLabels. RegisterTypes stays the first call. It is public and static, so something else probably calls it, perhaps a test setup, and I leave its signature alone. The ordering rule moves to a comment directly above the list, where somebody about to reorder the calls will meet it.

I consider storing the view and the view model in fields so that every step can be parameterless. I decide against it. A field would be null until a certain step has run, which hides exactly the dependency I want to show. If ShowWorkspace returns the view model, and AddToolWindows and AddStatusBarItems take it as a parameter, the compiler refuses to let those two run before the workspace exists. That is a stronger statement than a comment.

Another choice is to make RegisterTypes return the concrete view model and drop the cast. That is tempting, but it changes the shape of a public method and no longer goes through the container for the base type. The resolve by base type is what the rest of the program probably relies on, so it is worth keeping it exercised here. The cast stays, now inside BindRefreshKey, together with the comment that explains it.

The F5 binding needs some care with order. Today the ribbon view is created first, the key binding is then added to the workspace view, and only after that is the RibbonSwitcher constructed with the ribbon, the region, the view and the view model. I do not know from here whether the switcher looks at the input bindings, and I do not want to depend on it. So BindRefreshKey is called from ShowWorkspace at the same point, between the creation of the ribbon and the construction of the switcher, rather than as a separate step in Initialize.

ShowWorkspace therefore covers the stretch from resolving DocumentWorkspaceView to adding it to WorkspaceRegion. I could split it into creating the view, building the ribbon and placing the view, but the switcher needs the view, the view model, the ribbon and the region together, so smaller methods would mostly pass the same arguments around. One method that ends by returning the view model is easier to follow.

MergeResources holds the name injection and the merged dictionary, in that order, and it still runs before any view is created. The two help labels also go into the application resources, so they look as if they belong there too. I keep them apart in AddHelpLabels as the last step, because they are added after the start page today. Moving them earlier would alter what is present in the resources while the views are being built. That is probably harmless, but it is a change of behaviour with nothing to gain here.

The warning about ResourceDictionary.Add stays with the labels and stays true: a second run of Initialize still throws on the key that is already there. I am not making startup repeatable. Two smaller comments do need attention. The one on the ribbonSwitcher field says the switcher is created in Initialize, which becomes ShowWorkspace, and the file header should describe a list of steps rather than one routine that does all the work.

Take a machine set to German as a first example. Under the present lines the thread culture ends up with a fresh NumberFormatInfo, so formatting 1.5 on that thread gives "1.5", while dates keep the German pattern. With the new lines ApplyThreadCulture performs the same assignment on the same thread, because it is an ordinary synchronous call from Initialize, and 1.5 still gives "1.5". It also still happens after the registration and before the first resource is touched.

For a second example, take the collections that startup fills. Today ToolItems receives the property grid item and then the find and replace item, and the status bar message goes in at column 0 with the scale item later at column 3. After the restructuring AddToolWindows and then AddStatusBarItems run with the same view model instance, so the items, their order and their columns come out the same. The properties window still has that very instance as its content.

Failures also behave as before. Apart from the CultureNotFoundException fallback, which moves into ApplyThreadCulture unchanged, none of the new methods catches anything, so an exception from a missing region or an unresolved type still leaves Initialize and skips whatever follows. The one thing that may look different is the stack trace, which can now name the step that failed. That is a small help when a module does not load, and since all the new methods are private, no caller has anything to adapt to.

A test for this should pin the sequence rather than the helper methods. With a container, two regions and a recording workspace manager, it would run Initialize once and check that the resolved DocumentWorkspaceViewModel is a ToolManagerWorkspaceViewModel, that the view in WorkspaceRegion has it as DataContext and carries an F5 binding, that the two tool items arrive in order, and that the start page is set after them. It needs a live Application object on an STA thread, so it is more of an integration test, and it should hold equally for the present code and the restructured code.

@@ -1,10 +1,10 @@
 /*
  * Sets up the Tool Manager workspace when the module loads. The constructor only stores services
- * and sets the help topic, while Initialize does the work in a fixed order: it registers the
- * workspace view model, adjusts the thread culture and merges resources. It then builds the
- * workspace view and its ribbon, and adds the tool windows, status bar items, start page and two
- * help labels. RegisterTypes must run before the view model is resolved, because the F5 binding
- * casts the resolved base type to ToolManagerWorkspaceViewModel.
+ * and sets the help topic, while Initialize lists the setup steps in a fixed order and leaves the
+ * work to one method per step: register the workspace view model, adjust the thread culture, merge
+ * resources, show the workspace view and its ribbon, then add the tool windows, status bar items,
+ * start page and two help labels. RegisterTypes must run before the view model is resolved,
+ * because the F5 binding casts the resolved base type to ToolManagerWorkspaceViewModel.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,8 +41,8 @@
 		private ILoggerFacade logger;
 		private IDocumentWorkspaceManager documentWorkspaceManager;
 		/// <summary>
-		/// Kept in a field so the switcher created in Initialize stays referenced for the module's
-		/// lifetime.
+		/// Kept in a field so the switcher created in ShowWorkspace stays referenced for the
+		/// module's lifetime.
 		/// </summary>
 		private RibbonSwitcher ribbonSwitcher;
 
@@ -77,8 +77,26 @@
 		
 		public void Initialize()
 		{
+			// The order matters: ShowWorkspace resolves the view model that RegisterTypes
+			// registers, and the culture and resources are in place before the first view is
+			// created.
 			RegisterTypes(container);
-
+			ApplyThreadCulture();
+			MergeResources();
+			DocumentWorkspaceViewModel workspaceViewModel = ShowWorkspace();
+			AddToolWindows(workspaceViewModel);
+			AddStatusBarItems(workspaceViewModel);
+			SetStartPage();
+			AddHelpLabels();
+		}
+
+		#region Setup Steps
+
+		/// <summary>
+		/// Gives the current thread its locale's culture with a culture-independent number format.
+		/// </summary>
+		private void ApplyThreadCulture()
+		{
 			// If the current locale cannot be created, fall back to en-US.
 			CultureInfo culture;
 			try{
@@ -94,15 +112,27 @@
 			// follow the locale.
 			culture.NumberFormat = new NumberFormatInfo();
 			Thread.CurrentThread.CurrentCulture = culture;
-
+		}
+
+		/// <summary>
+		/// Adds the application name and the workspace dictionary to the application resources.
+		/// </summary>
+		private static void MergeResources()
+		{
 			ShellHelper.InjectResourceForApplicationNameWithVersion("Tool Manager");
 
 			Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
 			{
 				Source = new System.Uri("pack://application:,,,/ToolManager.Workspace;component/Resources/Resources.xaml")
 			});
-
-			// Create workspace view
+		}
+
+		/// <summary>
+		/// Creates the workspace view with its ribbon and places it in the workspace region.
+		/// </summary>
+		/// <returns>The view model behind the view, which the later steps fill.</returns>
+		private DocumentWorkspaceViewModel ShowWorkspace()
+		{
 			DocumentWorkspaceView workspaceView = container.Resolve<DocumentWorkspaceView>();
 			// Returns the instance registered by RegisterTypes, which is why RegisterTypes runs
 			// first.
@@ -111,22 +141,42 @@
 
 			IRegion ribbonRegion = regionManager.Regions["RibbonRegion"];
 			var ribbon = new RibbonView();
+			BindRefreshKey(workspaceView, workspaceViewModel);
+			this.ribbonSwitcher = new RibbonSwitcher(ribbon, ribbonRegion, workspaceView, workspaceViewModel);
+			regionManager.Regions["WorkspaceRegion"].Add(workspaceView);
+
+			return workspaceViewModel;
+		}
+
+		/// <summary>
+		/// Lets F5 run RefreshDatabaseCommand while focus is inside the workspace view.
+		/// </summary>
+		private static void BindRefreshKey(DocumentWorkspaceView workspaceView, DocumentWorkspaceViewModel workspaceViewModel)
+		{
 			// The as-cast gives null unless the registered instance is a
-			// ToolManagerWorkspaceViewModel, so this line depends on that registration; F5 then
-			// runs RefreshDatabaseCommand while focus is inside the workspace view.
+			// ToolManagerWorkspaceViewModel, so this line depends on that registration.
 			var refreshDatabaseCommand = new KeyBinding((workspaceViewModel as ToolManagerWorkspaceViewModel).RefreshDatabaseCommand, new KeyGesture(Key.F5));
 			workspaceView.InputBindings.Add(refreshDatabaseCommand);
-			this.ribbonSwitcher = new RibbonSwitcher(ribbon, ribbonRegion, workspaceView, workspaceViewModel);
-			regionManager.Regions["WorkspaceRegion"].Add(workspaceView);
-
-			// Add tool windows
+		}
+
+		/// <summary>
+		/// Adds the properties window and the find and replace window.
+		/// </summary>
+		private void AddToolWindows(DocumentWorkspaceViewModel workspaceViewModel)
+		{
 			var propertiesToolItem = new PropertyGridToolItemViewModel();
 			// The properties window shows the workspace view model itself as its content.
 			propertiesToolItem.Content = workspaceViewModel;
 			documentWorkspaceManager.ToolItems.Add(propertiesToolItem);
 			
 			documentWorkspaceManager.ToolItems.Add(this.container.Resolve<FindReplaceToolItemViewModel>());
-			
+		}
+
+		/// <summary>
+		/// Adds the message, progress and document scale items to the status bar.
+		/// </summary>
+		private void AddStatusBarItems(DocumentWorkspaceViewModel workspaceViewModel)
+		{
 			var statusBarMessage = this.container.Resolve<StatusBarMessageViewModel>();
 			statusBarMessage.Column = 0;
 			workspaceViewModel.StatusBarItems.Add(statusBarMessage);
@@ -138,15 +188,28 @@
 			var statusBarScale = this.container.Resolve<StatusBarDocumentScaleViewModel>();
 			statusBarScale.Column = 3;
 			workspaceViewModel.StatusBarItems.Add(statusBarScale);
-
-			// Set the start page
+		}
+
+		/// <summary>
+		/// Hands the start page to the document workspace manager.
+		/// </summary>
+		private void SetStartPage()
+		{
 			var startPage = this.container.Resolve<StartPageViewModel>();
 			documentWorkspaceManager.SetStartPage(startPage);
-
+		}
+
+		/// <summary>
+		/// Adds the two help labels to the application resources.
+		/// </summary>
+		private static void AddHelpLabels()
+		{
 			// ResourceDictionary.Add throws on a key that is already present, so Initialize must
 			// not run twice in one application.
 			Application.Current.Resources.Add("ApplicationHelpBackstageAboutSeparator_Label", ApplicationMenuXaml.ApplicationHelpBackstageAboutSeparator_Label);
 			Application.Current.Resources.Add("ApplicationHelpBackstageHelpButton_Label", ApplicationMenuXaml.ApplicationHelpBackstageHelpButton_Label);
 		}
+
+		#endregion
 	}
 }
